The three scenario tests for `spm par` each build their own runner in the same way: write model.spm, sometimes write child.spm, then run trn. Each also repeats the same root object header by hand. Only one of them makes printed numbers independent of the culture's decimal separator. The theory tests spell out the ReversePolishNotation construction twice. This makes it tedious to add new scenarios, and easy to get them subtly different. I want the setup, printing and formula evaluation in this test class written once, with every existing check and input kept exactly as it is.

The class has two halves. The first three facts drive the real program through SpmRunner. Each creates a runner, writes one or two .spm files and runs trn on model.spm. Then each runs par and print and checks the output. The two theories call ReversePolishNotation directly. They build a fresh `new ReversePolishNotation(false)` and call GetResult on an expression and a dictionary of string values.

The repetition is plain in the facts. Every one starts with the same sequence: construct the runner, `r.Write("model.spm", ...)`, and `r.Run("trn", "model.spm")`. The first also writes child.spm in between. The root object line "+объект; код=model; тип=0; имя=Модель;\n" is typed out three times: once in Root and once in each of the two inline model strings. If the header ever needs another field, or the model code changes, the three copies have to be kept in step by hand. A fourth scenario would most likely be made by copying one of the existing ones.

Printing is inconsistent too. Par_CalculatesFormulasAndLinks replaces commas with dots in the print output, and a two-line comment explains that this protects against the current culture's decimal separator. The other two facts read print output raw. Today their expected values happen to be integers or True, so it does not bite. The next test that checks a fractional value would have to remember the trick, though. I want printing to go through one place that always normalises the separator. Then the explanation lives once, next to the code that does it.

I plan three private static helpers and one constant. ModelHeader holds the root object line. It is a const, so Root can still be a const built from it by concatenation, and the inline models can prefix it. Translated(model, child) does the runner setup. It creates the SpmRunner, writes model.spm, writes child.spm only when a child text is given, runs trn and returns the runner for the caller to put in a `using var`. Print(r, table) runs print and turns commas into dots. Calculate(expression, values) wraps the ReversePolishNotation call that both theories make.

I considered a shared base class or a fixture instead. The code suggests something lighter. Each test needs its own fresh runner, because every test writes its own files and the third one even rewrites spd/model.spd. An xUnit class fixture would share state between tests, which is the opposite of what these tests need. A factory method returning the runner keeps the `using var r = ...` shape the tests already use. Disposal stays with the caller, exactly where it is today.

One subtle point is disposal during setup. Today the `using var` is declared before any Write or Run. If trn throws, the runner is still disposed. Once construction moves into Translated, the caller's `using` only takes effect after Translated returns. So Translated has to dispose the runner itself if anything throws between construction and return, and then rethrow. Otherwise a failing trn would leak whatever temporary directory the runner owns. A try with a catch that disposes and rethrows keeps that guarantee.

The child parameter is optional and nullable. Only the first scenario has a child model. An absent child means "write no child.spm", which is what the other two tests do today. I do not want a missing argument to write an empty child file, because that could change what trn sees.

Behaviour must not move. ModelHeader + "+параметры; a=2; b=; c=;\n+формулы; b=c*2+a;\n" yields character for character the same string that Par_UndefinedInputLeavesResultUndefined writes today. The same holds for Root and for the bad-formula model. Applying the comma replacement to the other prints cannot weaken their checks. "PARUNDEF\t2\tTrue" contains no comma. For "PAR\t3\t3", Contains already matches any continuation after the 3, and a dot is one such continuation just as a comma is. For the first test the result is unchanged: a printed line "PAR\t2\t6,5" becomes "PAR\t2\t6.5" under both the old and the new lines, and "PAR\t4\t-12" passes through as it is.

In the theories, Calculate returns whatever GetResult returns. The comment says that is decimal, so `Assert.Equal((decimal)expected, Calculate(expression, values))` compares exactly what it compares now. For "2^3^2" it still expects 512. For "п*с" with "1,5" and "0.5" it still expects 0.75. In Rpn_Errors the lambda becomes `() => Calculate(expression, values)`. It is still a Func whose result is boxed, so ThrowsAny<Exception> sees the same call and the same exception for "(a+1" or "a*". I keep the two value dictionaries separate. Folding them into one would give the error cases names they never had, and that is a change of input, not a refactor.

Some comments need attention. The culture comment in the first fact moves to the Print helper's summary, because the reason now belongs there. The Rpn_Rules comment about GetResult returning decimal stays true in substance. I reword it to say Calculate hands back GetResult's decimal. The file header still says three tests run through SpmRunner, and that remains true. The comments about which formula was replaced and the PAR order stay where they are, since the commands they describe are unchanged.

No test needs to change its assertions. The point is that all fifteen cases keep passing with identical inputs and expectations. A new scenario then costs a single Translated call plus its checks. Any future test that prints a fractional value gets the separator handling without having to know about it.

@@ -18,23 +18,57 @@
     /// Worked values: b = 2*3 + (2-1)^2/2 = 6.5. The child receives п = b = 6.5, so с = -6.5*2 + 1
     /// = -12. The PAR order is a=1, b=2, п=3, с=4.
     /// </summary>
-    private const string Root = "+объект; код=model; тип=0; имя=Модель;\n+параметры; a=2; b=;\n"
+    private const string Root = ModelHeader + "+параметры; a=2; b=;\n"
         + "+элементы; элемент=E1; код=child; п=b;\n+формулы; b=a*3+(a-1)^2/2;\n";
     private const string Child = "+объект; код=child; тип=1; имя=Дочерний;\n+параметры; п=; с=;\n+формулы; с = -п * 2 + 1;\n";
+
+    /// <summary>
+    /// Header of the root object shared by every model.spm in these tests.
+    /// </summary>
+    private const string ModelHeader = "+объект; код=model; тип=0; имя=Модель;\n";
+
+    /// <summary>
+    /// Creates a runner, writes model.spm (and child.spm when given) and translates the model with
+    /// trn. The caller owns the runner; if setup fails, the runner is disposed here.
+    /// </summary>
+    private static SpmRunner Translated(string model, string? child = null)
+    {
+        var r = new SpmRunner();
+        try
+        {
+            r.Write("model.spm", model);
+            if (child != null)
+                r.Write("child.spm", child);
+            r.Run("trn", "model.spm");
+            return r;
+        }
+        catch
+        {
+            r.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs print for one table. Commas become dots, so checks do not depend on the decimal
+    /// separator of the current culture.
+    /// </summary>
+    private static string Print(SpmRunner r, string table) => r.Run("print", table).Replace(',', '.');
+
+    /// <summary>
+    /// Evaluates an expression with a fresh ReversePolishNotation without the debug trace.
+    /// </summary>
+    private static decimal Calculate(string expression, Dictionary<string, string> values)
+        => new ReversePolishNotation(false).GetResult(expression, values);
 
     [Fact]
     public void Par_CalculatesFormulasAndLinks()
     {
-        using var r = new SpmRunner();
-        r.Write("model.spm", Root);
-        r.Write("child.spm", Child);
-        r.Run("trn", "model.spm");
+        using var r = Translated(Root, Child);
         // The debug argument makes par print its RPN trace, which contains the marker.
         string par = r.Run("par", "debug");
         Assert.Contains("[----RPN-->", par);
-        // Commas become dots, so the check does not depend on the decimal separator of the current
-        // culture.
-        string print = r.Run("print", "PAR").Replace(',', '.');
+        string print = Print(r, "PAR");
         Assert.Contains("PAR\t2\t6.5", print);  // b
         Assert.Contains("PAR\t3\t6.5", print);  // п = b
         Assert.Contains("PAR\t4\t-12", print);  // с = -п*2+1
@@ -43,21 +77,17 @@
     [Fact]
     public void Par_UndefinedInputLeavesResultUndefined()
     {
-        using var r = new SpmRunner();
         // b depends on c, which has no value, so b stays undefined (PAR 2) instead of being
         // computed.
-        r.Write("model.spm", "+объект; код=model; тип=0; имя=Модель;\n+параметры; a=2; b=; c=;\n+формулы; b=c*2+a;\n");
-        r.Run("trn", "model.spm");
+        using var r = Translated(ModelHeader + "+параметры; a=2; b=; c=;\n+формулы; b=c*2+a;\n");
         Assert.Contains("не принесла результата", r.Run("par"));
-        Assert.Contains("PARUNDEF\t2\tTrue", r.Run("print", "PARUNDEF"));
+        Assert.Contains("PARUNDEF\t2\tTrue", Print(r, "PARUNDEF"));
     }
 
     [Fact]
     public void Par_BadFormulaSkippedOthersCalculated()
     {
-        using var r = new SpmRunner();
-        r.Write("model.spm", "+объект; код=model; тип=0; имя=Модель;\n+параметры; a=2; b=; c=; d=;\n+формулы; b=a*2; d=a*x; c=a+1;\n");
-        r.Run("trn", "model.spm");
+        using var r = Translated(ModelHeader + "+параметры; a=2; b=; c=; d=;\n+формулы; b=a*2; d=a*x; c=a+1;\n");
         spmDB db = spmDBManager.ReadFromBinaryFile(r.Path("spd/model.spd"));
         // Since d=a*x is still reported below, the text replaced here is b=a*2. The base on disk
         // now holds a formula with no '='.
@@ -67,7 +97,7 @@
         Assert.DoesNotContain("Unhandled exception", par);
         Assert.Contains("Ошибка вычисления формулы \"d=a*x\"", par);  // x - нет такого параметра
         // c = 2+1 = 3 even though the other two formulas failed. PAR order is a, b, c, d.
-        Assert.Contains("PAR\t3\t3", r.Run("print", "PAR"));  // c
+        Assert.Contains("PAR\t3\t3", Print(r, "PAR"));  // c
     }
 
     [Theory]
@@ -84,8 +114,9 @@
         // Values use both ',' and '.' as decimal separators: п*с = 1.5*0.5 = 0.75. Worked cases:
         // 2^3^2 = 2^9 = 512, not 64; -a^2 = -(4); a*-(a+1) = 2*-3 = -6.
         var values = new Dictionary<string, string> { ["a"] = "2", ["п"] = "1,5", ["с"] = "0.5" };
-        // GetResult returns decimal, so the double from InlineData is converted before comparing.
-        Assert.Equal((decimal)expected, new ReversePolishNotation(false).GetResult(expression, values));
+        // Calculate returns the decimal from GetResult, so the double from InlineData is converted
+        // before comparing.
+        Assert.Equal((decimal)expected, Calculate(expression, values));
     }
 
     [Theory]
@@ -98,6 +129,6 @@
         var values = new Dictionary<string, string> { ["a"] = "2" };
         // ThrowsAny accepts any exception type, so only the failure itself is tested, not its
         // kind.
-        Assert.ThrowsAny<Exception>(() => new ReversePolishNotation(false).GetResult(expression, values));
+        Assert.ThrowsAny<Exception>(() => Calculate(expression, values));
     }
 }
